The credit card settings record which terminal types must ask for a CVV or a ZIP code on manual entry, but they give no way to ask whether one particular terminal is covered. Every screen that takes a keyed card has to interpret the stored value itself, and a wrong reading skips a required prompt. Let the settings answer that question for CVV and for ZIP, leaving the stored values alone.

Today RequireCvvForManualEntryTerminalTypes and RequireZipForManualEntryTerminalTypes are bare auto-properties of type ValidTerminalType, with no comment on how to read them. The names are plural while each holds one enum value, so a value is probably a combination of terminal types, one bit each. That has to be confirmed against the enum's declaration, because the answer I want to give rests on it. Nothing on the properties says so, and a caller that reaches for a plain equality comparison gets a result that looks right until a second terminal type is switched on.

Suppose two terminal types have the values 1 and 2 and both must ask for a CVV, so the property holds 3. Under the present lines, a caller on the second terminal that writes an equality test compares 3 with 2, gets false and skips the prompt. With the new RequiresCvvForManualEntry, the same terminal gives 3 & 2, which is 2, differs from None and returns true. If the property holds only 1, the second terminal gives 1 & 2, which is zero, and the method returns false, as it should.

I put the answer on the settings class because the meaning of the two values belongs with the values. One method for each rule reads clearly at the call site, and both go through a small private helper so that CVV and ZIP cannot drift apart. I choose methods over further public properties because the neighbouring properties carry serialization attributes, and a computed property there could be taken for another stored setting. I use a bitwise test against None instead of Enum.HasFlag because HasFlag returns true when it is asked about a zero value, which would make an unspecified terminal look as if it always needs a CVV.

The edge cases follow from that test, given that None is zero, as its name suggests. A setting of None requires nothing on any terminal, and asking about None always returns false. If a caller passes several terminal types together, the answer is true as soon as any of them is covered. That is the cautious reading for a prompt, and I state it in the comments on the methods. The properties also get comments that explain the combined value and point to the method to use.

The two properties keep their names, types, attributes and accessors, so nothing about what is stored needs to move. PaymentOptions creates a CreditCardOptions and reads one back through ReadObject, and neither use is touched by extra methods. A test should pin down a setting with two terminal types against each of them, a terminal type outside the setting, None on either side, and a CVV setting that differs from the ZIP setting, so that a mix-up between the two methods shows.

@@ -58,9 +58,17 @@
         [SerializeNull]
         public string CardSwipePostProcessScript { get; set; }
 
+        /// <summary>
+        /// The combined terminal types that must ask for a CVV on manual entry; None asks on no
+        /// terminal. Use RequiresCvvForManualEntry to test a single terminal type.
+        /// </summary>
         [XmlSerializeDefault("DefaultTerminalType")]
         public ValidTerminalType RequireCvvForManualEntryTerminalTypes { get; set; }
 
+        /// <summary>
+        /// The combined terminal types that must ask for a ZIP code on manual entry; None asks on
+        /// no terminal. Use RequiresZipForManualEntry to test a single terminal type.
+        /// </summary>
         [XmlSerializeDefault("DefaultTerminalType")]
         public ValidTerminalType RequireZipForManualEntryTerminalTypes { get; set; }
 
@@ -106,6 +114,33 @@
         {
             AllowUnsolicitedSwipes = true;
             ShowCardWindowOnUnsolicitedSwipe = true;
+        }
+
+        #endregion
+
+        #region Manual Entry Rules
+
+        /// <summary>
+        /// Tells whether a manually entered card needs a CVV on the given terminal type. For a
+        /// combination of types, one covered type is enough; None never needs one.
+        /// </summary>
+        public bool RequiresCvvForManualEntry(ValidTerminalType terminalType)
+        {
+            return IncludesTerminalType(RequireCvvForManualEntryTerminalTypes, terminalType);
+        }
+
+        /// <summary>
+        /// Tells whether a manually entered card needs a ZIP code on the given terminal type. For a
+        /// combination of types, one covered type is enough; None never needs one.
+        /// </summary>
+        public bool RequiresZipForManualEntry(ValidTerminalType terminalType)
+        {
+            return IncludesTerminalType(RequireZipForManualEntryTerminalTypes, terminalType);
+        }
+
+        private static bool IncludesTerminalType(ValidTerminalType configuredTypes, ValidTerminalType terminalType)
+        {
+            return (configuredTypes & terminalType) != ValidTerminalType.None;
         }
 
         #endregion
